A neuron can work out its own error and remembers the last change to each weight and to its bias, but it cannot learn from them: the update must be written outside it, including keeping both stored copies of each link's weight equal. I want a neuron to update its own weights and bias from its error, with a learning rate and momentum, after one pattern or averaged over several. Randomizing, or replacing the input connections, should drop anything gathered so far. Randomize should also keep both copies equal when two neurons are linked more than once. Saved networks must still load.

The neuron already carries most of what backpropagation needs. It has an error, a bias weight, a remembered bias change, and input connections that each hold a weight and a LastWeightChange. The comment on LastBiasChange even says the value is needed by the backpropagation algorithm for learning. Yet in the lines I am working on, the only thing that writes these remembered changes is Randomize, which sets them to zero. The step that turns an error into a new weight has to live with whoever drives the neuron.

That is awkward because of how a link is stored. Its weight sits in two Connection objects: one in the destination's inputConnections, and one in the source's outputConnections. Randomize shows the consequence, since after drawing a weight it has to search con.OtherNeuron.outputConnections for the copy pointing back here and write the same number into it. Any outside update rule must repeat that search or leave the source with an old weight. The hidden-layer error is presumably computed from those output-side copies, so a stale one would quietly spoil the learning of the layer behind.

So I put the update in the neuron, in two steps. AccumulateChanges takes the current pattern's error and adds error times the source's Output to a running sum for each input link, plus the error itself to a sum for the bias. ApplyChanges takes a learning rate and a momentum, turns the sums into weight changes, and empties them. Calling the two in turn for every pattern is ordinary online learning; calling the first many times and the second once is batch learning.

A single method that updates straight away would be shorter, but it would rule out batches, and adding them later would mean a second, parallel rule. With a count of gathered patterns the sums can be averaged, and a count of one makes the average equal to the plain gradient. I prefer the mean to the raw sum because the learning rate then keeps its meaning whatever the batch size is.

Take a link with weight 0.4, a remembered change of 0.02, a source output of 0.5 and an error of 0.125. Today nothing here moves that weight. With a rate of 0.5 and a momentum of 0.9, the gathered value is 0.0625, the change is 0.03125 plus 0.018, which is 0.04925, and the weight becomes 0.44925 on both sides of the link. LastWeightChange then holds 0.04925 for the next step. If two patterns had gathered 0.0625 and -0.0225, their sum of 0.04 over two patterns would give a mean of 0.02, and the rate would turn that into 0.01 before momentum.

The change is added, not subtracted, because the error is defined as target minus output times the derivative, so it already points in the direction that reduces the mistake. The bias behaves as a weight on a constant input of 1, which is why its sum takes the error alone. It only joins in when isUsingBias is set, both when gathering and when applying, so a neuron without a bias keeps its bias weight untouched.

One case needs care: a neuron that has links but no input function. ComputeOutput leaves the links out there and works from the Input property, so the links have no share in the output, and giving them a gradient would move weights on no evidence. AccumulateChanges therefore gathers link sums only when inputFunction is present, while the bias still counts. The rule also assumes that the input function is a weighted sum, which is probably so for the one normally used; a different kind would need its own derivative, and the method's comment says as much.

Order matters as well. Applying changes writes the new weight to the source's copy at once, so a neuron in an earlier layer that computes its error afterwards would see weights from after the update. The caller must finish all errors for a pattern before any neuron applies, and gathering has to happen before the next forward pass overwrites the source outputs. NeuronLayer already calls ComputeOutput on each of its neurons in turn, so driving the new methods layer by layer fits the same pattern. Both conditions go into the comments, because the neuron cannot enforce them alone.

Sharing the copy search between Randomize and the update brings up a weakness in it. The present loop writes to the first output-side connection that points to this neuron and then breaks. If the same two neurons are linked twice, both input links find the same copy. Say the weights are 0.3 and 0.5 on both sides, and Randomize draws -0.2 and then 0.6. The first copy receives -0.2 and is then overwritten with 0.6, while the second keeps 0.5. The input side adds up to 0.4 and the output side to 1.1.

SetInputWeight instead looks for the copy that holds the link's old weight, before that weight is replaced. In the same example, the old weight 0.3 leads to the first copy and 0.5 to the second, so the output side ends as -0.2 and 0.6. If the two links happen to share a weight, it does not matter which copy is chosen: both point to the same neuron, and the two sides still hold the same pair of values.

Matching on the weight alone would be a step backwards when the copies have already drifted apart, for example because some other code only wrote the input side. So the helper remembers the first copy pointing here and falls back to it when none has the old weight, which is exactly what the present loop picks. I considered counting the position of each link among those with the same source, but that walks the input list again for every link, which gets expensive on wide layers during training. Keeping a table of matched copies would need refreshing whenever either list changes.

The class is Serializable, so plain new fields would become part of its saved form and could stop older files from loading. I mark all three NonSerialized. After loading, the array is null and the count is zero; Array.Resize accepts a null array and creates one, so a loaded neuron can start gathering immediately. A half-finished batch is lost on saving, which is acceptable because the patterns can be presented again.

Sums also have to be dropped when they stop describing the current weights. Randomize clears them for the same reason it zeroes the remembered changes, and assigning a new list to InputConnections clears them since the entries go by position in the old one. A link added in the middle of a batch simply starts from zero, as the array is resized on both calls. Applying with nothing gathered returns early, so momentum does not push the weights by itself when a caller applies twice.

Tests should pin the 0.44925 case on both copies, the mean over two patterns, and a second apply that changes nothing. They should also cover a doubled link after Randomize and after an update, a neuron without an input function whose link weights stay put, and a save and load in the middle of a batch. With a fixed random seed and single links, Randomize must give the same weights as today, because the draws still happen in the same order, links first and the bias last.

@@ -34,6 +34,16 @@
 		protected ConnectionList outputConnections;
 		protected NeuronLayer layer; // used rarely, only if the Neuron instance is part of a NeuronLayer list
 
+		// What AccumulateChanges has gathered since the last update: one sum per input connection (same
+		// order as inputConnections), one for the bias, and the number of patterns in them. They are not
+		// serialized, so the saved form of a neuron does not depend on them.
+		[NonSerialized]
+		protected double[] pendingChanges;
+		[NonSerialized]
+		protected double pendingBiasChange;
+		[NonSerialized]
+		protected int pendingPatterns;
+
 		#region Metodos Publicos
 
 		public int Id
@@ -70,7 +80,8 @@
 		}
 
 		/// <summary>
-		/// Access to the last change in the weight associated with the Bias. Needed by the backpropagation algorithm for learning.
+		/// Access to the last change in the weight associated with the Bias. Needed by the backpropagation algorithm for learning:
+		/// <c>ApplyChanges</c> uses it for the momentum term and then stores the new change in it.
 		/// </summary>
 		public double LastBiasChange
 		{
@@ -117,7 +128,12 @@
 		public ConnectionList InputConnections
 		{
 			get { return inputConnections; }
-			set { inputConnections = value; }
+			set
+			{
+				inputConnections = value;
+				// The gathered sums go by position in the old list.
+				ClearChanges();
+			}
 		}
 		
 		/// <summary>
@@ -313,25 +329,73 @@
 		{ // randomize weights of inputConnections and biasWeight
 			foreach (Connection con in inputConnections) 
 			{
-				con.Weight = (random.NextDouble() * 2.0) - 1.0;
+				SetInputWeight(con, (random.NextDouble() * 2.0) - 1.0);
 				// The remembered change is zeroed so the next training step does not build on an
 				// update made to the discarded weights.
 				con.LastWeightChange = 0;
-				// Keep the source's output-side copy of this link in step with the new weight.
-				foreach (Connection back in con.OtherNeuron.outputConnections)
-				{
-					if (back.OtherNeuron == this)
-					{
-						back.Weight = con.Weight;
-						break;
-					}
-				}
 			}
 			if (isUsingBias)
 			{
 				biasWeight = (random.NextDouble() * 2.0) - 1.0;
 				lastBiasChange = 0;
 			}
+			// Errors gathered with the discarded weights say nothing about the new ones.
+			ClearChanges();
+		}
+
+		/// <summary>
+		/// Gather the share of each input connection and of the bias in the error of the current pattern. No weight changes
+		/// until <c>ApplyChanges</c> is called. Call it after ComputeError and before the next ComputeOutput of the source
+		/// neurons. The input function is taken to be a weighted sum of the source outputs.
+		/// </summary>
+		public void AccumulateChanges()
+		{
+			Array.Resize(ref pendingChanges, inputConnections.Count);
+			// Without an input function ComputeOutput leaves the links out, so they have no share
+			// in the error.
+			if (inputFunction != null)
+			{
+				for (int i = 0; i < pendingChanges.Length; ++i)
+					pendingChanges[i] += error * inputConnections[i].OtherNeuron.Output;
+			}
+			if (isUsingBias)
+			{
+				// The bias acts as a weight on a constant input of 1.
+				pendingBiasChange += error;
+			}
+			++pendingPatterns;
+		}
+
+		/// <summary>
+		/// Update the input weights and the bias with the mean of what was gathered since the last update, then start over.
+		/// Does nothing if no pattern was gathered. All neurons must have computed their errors for the pattern before any of
+		/// them is updated, because the source neurons see the new weights at once.
+		/// </summary>
+		/// <param name="learningRate">Factor applied to the mean gathered change.</param>
+		/// <param name="momentum">Fraction of the previous change that is added to the new one; 0 for none.</param>
+		public void ApplyChanges(double learningRate, double momentum)
+		{
+			if (pendingPatterns == 0)
+				return;
+
+			// A link added since the last pattern starts with a sum of 0.
+			Array.Resize(ref pendingChanges, inputConnections.Count);
+			double rate = learningRate / pendingPatterns;
+			for (int i = 0; i < pendingChanges.Length; ++i)
+			{
+				// The error is (target - output) based, so the change is added. Example: sum 0.0625
+				// from one pattern, rate 0.5, momentum 0.9 and last change 0.02 give 0.04925.
+				Connection con = inputConnections[i];
+				double change = rate * pendingChanges[i] + momentum * con.LastWeightChange;
+				SetInputWeight(con, con.Weight + change);
+				con.LastWeightChange = change;
+			}
+			if (isUsingBias)
+			{
+				lastBiasChange = rate * pendingBiasChange + momentum * lastBiasChange;
+				biasWeight += lastBiasChange;
+			}
+			ClearChanges();
 		}
 
 		public override String ToString()
@@ -358,6 +422,37 @@
 			return result;
 		}
 		#endregion
+
+		// Forget everything gathered by AccumulateChanges.
+		private void ClearChanges()
+		{
+			pendingChanges = null;
+			pendingBiasChange = 0;
+			pendingPatterns = 0;
+		}
+
+		// Give an input connection a new weight and keep the source's output-side copy in step.
+		private void SetInputWeight(Connection con, double weight)
+		{
+			// Two neurons can be linked more than once, so the copy is recognised by the old weight.
+			// If the copies were already out of step, the first one pointing here is taken.
+			Connection copy = null;
+			foreach (Connection back in con.OtherNeuron.outputConnections)
+			{
+				if (back.OtherNeuron != this)
+					continue;
+				if (back.Weight == con.Weight)
+				{
+					copy = back;
+					break;
+				}
+				if (copy == null)
+					copy = back;
+			}
+			con.Weight = weight;
+			if (copy != null)
+				copy.Weight = weight;
+		}
 	}
 
 }
